When the tide takes over a Volcano river, the river is set straight to the tide's height. The worst case is a guest who joins or loads in partway through a cycle: once the host's shared clock arrives, the river can jump up to 14 units in one frame. The host gets a similar jump at the start of a run if the river's own animation had left it away from the low. A sudden rise like that can swallow players with no warning.

The river should instead glide onto the tide at a limited speed. Once it has caught up, it should follow the tide exactly as it does now.

Today Apply reads the phase from TryPhase, works out the tide's height with Height(phase, Low(lava.transform) + Amplitude), and writes that height straight into the river's world position. Nothing looks at where the river was before. That is correct while the river is already on the tide, because the tide changes smoothly from one call to the next. It is wrong for the first call after the tide takes over.

There are several ways the river can start off the tide. The river's Animator is switched off on the first Apply, which leaves the river wherever the animation last put it. For a guest, TryPhase returns false until the host's anchor has been received through the room property. During that time Apply returns false and leaves the river where it is. When the anchor arrives, the next call sets the river to the host's current phase, whatever that is.

Take a river with no parent, so Low gives 779, and a guest whose first valid phase is about 1.772, the top of the cycle. Height then gives 779 + 7 - 7 × cos(π) = 793. If the river was sitting near 779, it moves 14 units upward in a single frame. The host has a smaller version of the same problem at the start of each run: the anchor begins at phase 0, the low, but the river's animated position at that moment may be somewhere else.

What I want is a cap on how fast the river can move toward its target. The cap has to be high enough that a river already on the tide is never held back by it. The tide's own speed follows from the code. Outside the slow band the phase advances 1/SecondsPerPhase, that is 1/17.8, per second. The height changes by 7 × 2p × sin(p²) per unit of phase. Over the range from MinPhase to MaxPhase, the largest value of |2p sin(p²)| is about 4.36, near p = 2.2. That gives roughly 1.7 units per second. Inside the slow band the rate is only 0.15 of that. A catch-up speed of 3 units per second therefore stays ahead of the tide everywhere. Once the river reaches the tide, each step can cover the tide's own motion, and the river lands exactly on Height again.

To know how much time a step covers, I need a per-river record. Apply is called from two places. One is the Lava Update prefix, which is the main path. The other is Follow at the start of Tick, for rivers whose Lava component is disabled. The same river can therefore be handled twice in one frame, so Time.deltaTime would count the frame twice. Instead I keep the Time.time of the last Apply for each river, in a dictionary keyed by Lava, and measure the step from that. The second call in a frame sees zero elapsed time and does not move the river further.

Time.time is scaled time, so it stops when the time scale is 0. The host's Tick also stops the tide then, so freezing the catch-up at the same moment is consistent.

I considered storing the last height I gave each river and easing from that stored value. I prefer to start from the river's current world position. Low follows the parent's transform, so a moved parent moves both the river and its target together, and a stored height would be stale after such a move. Reading lava.transform.position.y at the start of each step always starts from where the river really is. The only thing I store is the timestamp.

On the first Apply for a river there is no timestamp yet. I record the current time, so the elapsed time is zero and, unless it is within 0.1 of the tide, the river stays exactly where it stands on that call. It then moves toward the tide from the next call on. This is the behaviour I want for the guest case: the river starts from its animated position and rises at 3 units per second. In the 779 → 793 example it reaches the top after roughly four to five seconds. While it is still climbing the phase stays inside the slow band, where the target barely moves. Under the present lines the same case is a single 14-unit jump.

Two small adjustments are needed. First, a river that has been inactive for a long time would see a huge elapsed time when it wakes, which would allow a full jump. I cap the time counted for one step at 0.25 seconds, so such a river moves at most 0.75 units per call. Second, small gaps should close at once, so a river never lags by a hair. One such case is the wrap in Advance, which lands at MinPhase about 0.05 above the low. Another is the second call in a frame seeing a slightly later clock. I close any gap of 0.1 or less immediately. Mathf.MoveTowards from UnityEngine does the capped step itself, and that library is already in use here.

I am not changing the shared anchor, Publish, Receive or the room value. The stored format under "UA.tide" stays as it is, and hosts and guests running the current code still agree on the phase. The easing is purely local to each client's rendering of the river, so a guest and the host can briefly differ only while one of them is still catching up.

The dictionary needs upkeep. Reset already clears the rivers list and the island cache, and it must clear the timestamps too, so a new run does not reuse old times. When Follow rebuilds the river list because a river has been destroyed, I also drop timestamp entries whose Lava is gone. UnityEngine.Object's equality treats a destroyed object as null, which the existing rivers.Exists(l => l == null) check already relies on. I collect those keys with ToList before removing them, so the dictionary is not modified while being enumerated, and System.Linq is already imported for that. A river that replaces a destroyed one then gets a fresh first call and eases in from its own position.

The file's opening comment says Apply "sets its height from the anchor's phase". After this change that is no longer literally true, so I reword it to describe moving toward the tide's height with a capped speed. The comment next to the Height call in Apply changes the same way. The rest of Apply stays the same: the early return true for other lavas, the Animator switch-off, and the return false when there is no phase yet, so the Lava prefix behaves as before.

A test should pin down four things. The first Apply after the anchor becomes available leaves the river's y unchanged. A later call with a gap of several units moves it by at most 3 × min(elapsed, 0.25). A gap of 0.1 or less is closed exactly. After catching up, the river's y equals Height(phase, Low + Amplitude) on every call across a full Period, including the wrap. A further case is a second Apply in the same frame, which should not move a river that is still catching up.

@@ -3,7 +3,9 @@
  * through a room property. On each new run the host's Tick makes an anchor at phase 0, and it
  * replaces the anchor, keeping the phase, whenever the tide stops or restarts. Publish writes each
  * anchor to the room, and guests read it back through Receive inside TryPhase. Apply turns each
- * river's Animator off and sets its height from the anchor's phase at the current clock.
+ * river's Animator off and moves its height toward the one given by the anchor's phase at the
+ * current clock: a river that is far from it, as when a guest first receives the anchor, closes
+ * the gap at a capped speed instead of jumping, and a river that has caught up follows exactly.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -69,8 +71,26 @@
         private const float Amplitude = 7f;
         private const float LowLevel = 779f;
 
+        // A river that is away from the tide's height moves toward it at no more than this many
+        // units per second. The tide itself never moves faster than about 1.7 units per second,
+        // so a river that has caught up keeps up with it exactly.
+        private const float CatchUpSpeed = 3f;
+        // A gap of this size or less is closed at once, such as the small step when the phase
+        // wraps back to MinPhase.
+        private const float CatchUpTolerance = 0.1f;
+        // The longest time counted for one step, so a river that was inactive for a while still
+        // eases in when it wakes instead of jumping.
+        private const float MaxStepTime = 0.25f;
+
         private static readonly List<Lava> rivers = new List<Lava>();
         private static bool riversFound;
+
+        /// <summary>
+        /// The Time.time of the last Apply for each river. Apply runs from both the Lava update
+        /// and Follow, so the step is measured from here rather than from the frame time.
+        /// </summary>
+        private static readonly Dictionary<Lava, float> lastApplied =
+            new Dictionary<Lava, float>();
 
         /// <summary>
         /// The shared reference point: the phase at the clock time it was taken, and whether the
@@ -109,6 +129,7 @@
             rivers.Clear();
             riversFound = false;
             islands.Clear();
+            lastApplied.Clear();
         }
 
         internal static void Follow()
@@ -121,6 +142,10 @@
             {
                 riversFound = true;
                 rivers.Clear();
+                // A destroyed river's timestamp is dropped, so a river that replaces it eases in
+                // from its own place.
+                foreach (Lava gone in lastApplied.Keys.Where(l => l == null).ToList())
+                    lastApplied.Remove(gone);
                 rivers.AddRange(UnityEngine.Object.FindObjectsByType<Lava>(
                     FindObjectsInactive.Include, FindObjectsSortMode.None
                 ).Where(l => l.name == "River"));
@@ -222,7 +247,9 @@
 
             Vector3 place = lava.transform.position;
             // The low level depends on the parent's transform, so the tide follows a moved parent.
-            place.y = Height(phase, Low(lava.transform) + Amplitude);
+            // The river moves from where it stands toward the tide's height, at a capped speed.
+            float target = Height(phase, Low(lava.transform) + Amplitude);
+            place.y = Ease(lava, place.y, target);
             lava.transform.position = place;
             return true;
         }
@@ -243,6 +270,24 @@
             return parent == null
                 ? LowLevel
                 : parent.TransformPoint(new Vector3(local.x, LowLevel, local.z)).y;
+        }
+
+        // The height to give a river this step: the tide's height when the river is within
+        // CatchUpTolerance of it, and otherwise a step toward it of at most CatchUpSpeed units per
+        // second of Time.time since the river's last Apply.
+        private static float Ease(Lava lava, float current, float target)
+        {
+            float now = Time.time;
+
+            // The first time, the river stays where it stands, and moves on from the next step.
+            if (!lastApplied.TryGetValue(lava, out float last)) last = now;
+            lastApplied[lava] = now;
+
+            if (Mathf.Abs(target - current) <= CatchUpTolerance) return target;
+
+            // Time.time stops with the time scale, so a paused game does not move the river.
+            float elapsed = Mathf.Clamp(now - last, 0f, MaxStepTime);
+            return Mathf.MoveTowards(current, target, CatchUpSpeed * elapsed);
         }
 
         internal static bool OnRestIsland(Lava lava)
